TextRenderer.Render measures, places, rotates and draws text in one long method, and it does not clean up after itself. The string format, matrices and brush it creates on each call are never released, so a chart with many labels leaves a trail of GDI+ objects for the finalizer, even when it only measures. If a rotated draw throws, the Graphics stays rotated and everything drawn on it later is skewed. Render should be broken into clear steps, release what it creates, and always restore the transform. Signature, bounds and drawn output must stay as they are.

Render does several jobs in one body. It builds a StringFormat, measures the string, works out where the box sits relative to the anchor, maps the anchor through MTransform2, computes four corners, rotates them, and then optionally draws. The locals of every stage before the draw stay in scope to the end, so it is hard to see which stage owns which object. That matters here because several of those objects wrap native GDI+ handles.

None of those handles is released explicitly. Each call creates a StringFormat and a Matrix called rotateMatrix, and the matrix is created even when Angle is 0 and nothing turns. A call that draws also creates a SolidBrush inline as an argument to DrawString, so no variable even holds it. All of them wait for the finalizer. Text is laid out once per label and often just to be measured, so the count grows with the chart.

The rotated path adds more. Reading g.Transform returns a fresh copy of the matrix, which makes the line that calls RotateAt directly on g.Transform a rotation of a copy nobody keeps. It has no effect on the Graphics and only leaves one more Matrix behind. The rotation that counts is the one in combined, built from a clone of orinTr multiplied by rotateMatrix. I can drop the first line without changing what is drawn.

The more serious fault is the restore. The transform is put back by a plain statement after DrawString, so an exception from the draw skips it. The Graphics then keeps the rotation, and if the caller catches the exception and carries on, whatever it draws next is turned about a label's anchor. A restore that holds only when the draw succeeds is not enough for an object that belongs to the caller.

I could wrap the existing body in using and try blocks and leave it in one piece. That would cure the leaks, but it would push a long method several levels deeper and leave the stages as tangled as before. Splitting along the stages already present gives each object a short, visible lifetime. Render then reads as a sequence: create the format, measure the box, find the anchor offset, map the anchor, compute the corners, draw if asked.

The format is the one object that two stages share, since the same StringFormat has to govern both measuring and drawing. CreateFormat therefore builds and returns it, and Render holds it in a using block that spans both steps. The return sits inside that block, which is safe because TextBounds receives only the corner array and a RectangleF, and neither refers to the format.

The rotation is also needed twice, once for the corners and once for the draw. I prefer a small CreateRotation method over passing one matrix through the steps. Both places get a matrix built from the same angle and the same point, so the outline and the glyphs still turn together, and each place disposes its own. The cost is one extra small matrix on a rotated draw. In exchange, an unrotated call no longer creates any matrix at all.

For the draw I keep combined.Multiply( rotateMatrix ) as it is and do not call RotateAt on the clone. The two should agree mathematically, since both prepend by default, but keeping the multiplication avoids even a rounding difference in the final transform. Graphics.Save and Restore would be another way to undo the rotation, yet they cover far more state than the one thing this code alters. Keeping orinTr and assigning it back stays closer to the present behaviour.

In the new drawing step orinTr starts as null, and the finally block restores and disposes it only when it has been set. That covers three cases. With Angle 0 nothing is read or written on the transform. With an angle and a clean draw, the transform goes back as it does today. With an angle and a throwing draw, it goes back too, and the exception still reaches the caller unchanged. Disposing combined straight after assigning it is fine, because the Transform setter copies the values into the Graphics.

Take a 60 by 20 box with an anchor offset of (30, 20), an anchor mapped to (100, 50) and Angle 90. The box starts at (70, 30), and the rotated corners are (120, 20), (100, 20), (100, 80) and (120, 80), under the present lines and under the new ones alike. Suppose the Graphics has an identity transform and DrawString throws. Today the Graphics is left turned by 90 degrees about (100, 50). Afterwards it is back at identity when the exception arrives.

The same box with Angle 0 shows the other half. A measuring call today creates one StringFormat and one Matrix that never turns anything, and leaves both undisposed. With the new code it creates only the format, and that is released before Render returns. The corners are (70, 30), (70, 50), (130, 50) and (130, 30) either way, and the unrotated rectangle is identical.

What I must not dispose matters as much. MTransform2 and g are handed in, and the font comes from textStyle, so none of them belongs to this method. DeviceGdi passes its own this.g for measuring and for drawing, and SvgDevice measures on a long-lived measureGraphics and reads both Corners and Bounds from the result. Those calls keep the same signature and receive the same values, so neither class needs to change.

Some comments have to move with the code. The remark that the class has a single static member stops being true once the steps are methods of their own. The remark that the matrix stays identity at angle 0 also goes, because no matrix exists in that case. The header at the top of the file should say that the steps are separate and that the transform comes back even after a failed draw, since that is the promise callers can rely on.

A test should pin down bounds first: for each anchor, and for an angle of 0 and one such as 90, the corners and the rectangle match what Render returns today, whether or not drawing is requested. A second should set a non-identity transform on a bitmap's Graphics, draw rotated text, and check that the transform is unchanged. The failing draw is harder to provoke, because a disposed font would probably already fail during measuring, so that path may have to be checked by reading the finally block.

@@ -3,7 +3,9 @@
  * occupies. Render measures the string under a StringFormat built from the TextStyle, maps the
  * anchor through the supplied matrix, and places the measured box so the anchor lands on the spot
  * the style's Anchor names. It then rotates the box's corners about that anchor. When drawing is
- * requested, it rotates the Graphics transform to match for the duration of the draw. The result
+ * requested, it rotates the Graphics transform to match for the duration of the draw, and puts it
+ * back even if the draw fails. Each step is a private method that releases the GDI+ objects it
+ * uses up; Render owns the StringFormat because measuring and drawing share it. The result
  * is a TextBounds that pairs the rotated corners with the unrotated rectangle, so callers can use
  * the same call for measuring alone.
  */
@@ -42,7 +44,7 @@
     internal class TextRenderer
     {
         /// <summary>
-        /// The private constructor keeps the class from being instantiated; its only member is
+        /// The private constructor keeps the class from being instantiated; its other members are
         /// static.
         /// </summary>
         TextRenderer()
@@ -52,8 +54,40 @@
         /// <summary>
         /// Returns the text's bounds in the coordinates produced by MTransform2. When
         /// performTextOutput is false nothing is drawn, so the call acts as a pure measurement.
+        /// The transform of g is the same after the call as before it, even when drawing throws.
         /// </summary>
         public static TextBounds Render( System.Drawing.Graphics g, Matrix MTransform2, TextStyle textStyle, PointF anchorPoint, string text, bool performTextOutput )
+        {
+            using( StringFormat format = CreateFormat( textStyle ) )
+            {
+                SizeF szf = MeasureBox( g, textStyle, text, format );
+                PointF anchorOffset = GetAnchorOffset( textStyle, szf );
+
+                // Only the anchor goes through MTransform2; the measured size is used unchanged, so
+                // the box stays in the measuring units around the transformed point.
+                PointF[] p2 = new PointF[] { new PointF( anchorPoint.X, anchorPoint.Y ) };
+                MTransform2.TransformPoints( p2 );
+                PointF actualPageCoord = p2[ 0 ];
+
+                PointF upLeft = new PointF( actualPageCoord.X - anchorOffset.X, actualPageCoord.Y - anchorOffset.Y );
+
+                // This is the actual bounds for this piece of text.
+                RectangleF textBounds = new RectangleF( upLeft, szf );
+                PointF[] boundPoints = GetCorners( textBounds, textStyle.Angle, actualPageCoord );
+
+                if( performTextOutput )
+                {
+                    DrawInBox( g, textStyle, text, format, textBounds, actualPageCoord );
+                }
+
+                return new TextBounds( boundPoints, textBounds );
+            }
+        }
+
+        /// <summary>
+        /// Builds the StringFormat used for both measuring and drawing. The caller disposes it.
+        /// </summary>
+        private static StringFormat CreateFormat( TextStyle textStyle )
         {
             StringFormat format = new StringFormat();
             StringFormatFlags formatFlags = 0;
@@ -87,6 +121,14 @@
 
             format.FormatFlags = formatFlags;
 
+            return format;
+        }
+
+        /// <summary>
+        /// Returns the size of the unrotated box the text takes up within the style's limits.
+        /// </summary>
+        private static SizeF MeasureBox( System.Drawing.Graphics g, TextStyle textStyle, string text, StringFormat format )
+        {
             // MaxWidth is the layout width, so a non-zero value wraps the text to that width and
             // the returned size reflects the wrapped lines.
             SizeF szf = g.MeasureString( text, textStyle.Font, textStyle.MaxWidth, format );
@@ -96,6 +138,14 @@
             if( textStyle.MaxHeight != 0 )
                 szf.Height = Math.Min( szf.Height, textStyle.MaxHeight );
 
+            return szf;
+        }
+
+        /// <summary>
+        /// Returns how far the style's Anchor lies from the top-left corner of a box of size szf.
+        /// </summary>
+        private static PointF GetAnchorOffset( TextStyle textStyle, SizeF szf )
+        {
             float actualTextRightEdgeX;
             float actualTextBottomEdgeY;
 
@@ -146,17 +196,15 @@
                     break;
             }
 
-            // Only the anchor goes through MTransform2; the measured size is used unchanged, so
-            // the box stays in the measuring units around the transformed point.
-            PointF[] p2 = new PointF[] { new PointF( anchorPoint.X, anchorPoint.Y ) };
-            MTransform2.TransformPoints( p2 );
-            PointF actualPageCoord = p2[ 0 ];
-
-            PointF upLeft = new PointF( actualPageCoord.X - actualTextRightEdgeX, actualPageCoord.Y - actualTextBottomEdgeY );
-
-            // This is the actual bounds for this piece of text.
-            RectangleF textBounds = new RectangleF( upLeft, szf );
-
+            return new PointF( actualTextRightEdgeX, actualTextBottomEdgeY );
+        }
+
+        /// <summary>
+        /// Returns the corners of textBounds after turning them by angle about the transformed
+        /// anchor.
+        /// </summary>
+        private static PointF[] GetCorners( RectangleF textBounds, float angle, PointF actualPageCoord )
+        {
             // Corner order is top-left, bottom-left, bottom-right, top-right, with y growing
             // downward, which traces the rectangle's outline in sequence.
             PointF[] boundPoints = new PointF[ 4 ];
@@ -173,21 +221,41 @@
             boundPoints[ 3 ].X = textBounds.X + textBounds.Width;
             boundPoints[ 3 ].Y = textBounds.Y;
 
+            // With angle 0 no matrix is needed and the corners are left unrotated.
+            if( angle != 0 )
+            {
+                using( Matrix rotateMatrix = CreateRotation( angle, actualPageCoord ) )
+                {
+                    rotateMatrix.TransformPoints( boundPoints );
+                }
+            }
+
+            return boundPoints;
+        }
+
+        /// <summary>
+        /// Builds the rotation shared by the corners and the drawn text, so that both turn
+        /// together. The caller disposes it.
+        /// </summary>
+        private static Matrix CreateRotation( float angle, PointF actualPageCoord )
+        {
+            // Rotation is about the transformed anchor, so the anchor stays fixed while the rest
+            // of the box turns around it.
             Matrix rotateMatrix = new Matrix();
-
-            // Rotation is about the transformed anchor, so the anchor stays fixed while the rest
-            // of the box turns around it. With Angle 0 the matrix stays identity and the corners
-            // are left unrotated.
-            if( textStyle.Angle != 0 )
-            {
-                rotateMatrix.RotateAt( textStyle.Angle, actualPageCoord );
-                rotateMatrix.TransformPoints( boundPoints );
-            }
-
-            if( performTextOutput )
-            {
-                Matrix orinTr = null;
-
+            rotateMatrix.RotateAt( angle, actualPageCoord );
+            return rotateMatrix;
+        }
+
+        /// <summary>
+        /// Draws the text into textBounds, turned by the style's Angle about the transformed
+        /// anchor.
+        /// </summary>
+        private static void DrawInBox( System.Drawing.Graphics g, TextStyle textStyle, string text, StringFormat format, RectangleF textBounds, PointF actualPageCoord )
+        {
+            Matrix orinTr = null;
+
+            try
+            {
                 if( textStyle.Angle != 0 )
                 {
                     // The original transform is kept so it can be restored after drawing. The
@@ -196,28 +264,34 @@
                     // applies.
                     orinTr = g.Transform;
 
-                    g.Transform.RotateAt( textStyle.Angle, actualPageCoord );
-                    Matrix combined = orinTr.Clone();
-                    combined.Multiply( rotateMatrix );
-                    g.Transform = combined;
+                    using( Matrix rotateMatrix = CreateRotation( textStyle.Angle, actualPageCoord ) )
+                    using( Matrix combined = orinTr.Clone() )
+                    {
+                        combined.Multiply( rotateMatrix );
+                        g.Transform = combined;
+                    }
                 }
 
                 // Empty text or a zero-area box skips the draw, while the computed bounds are
                 // still returned.
                 if( text != null && text.Length > 0 && textBounds.Height * textBounds.Width > 0 )
                 {
-                    g.DrawString( text, textStyle.Font, new SolidBrush( textStyle.Color ), textBounds, format );
-                }
-
-                if( textStyle.Angle != 0 )
+                    using( SolidBrush brush = new SolidBrush( textStyle.Color ) )
+                    {
+                        g.DrawString( text, textStyle.Font, brush, textBounds, format );
+                    }
+                }
+            }
+            finally
+            {
+                if( orinTr != null )
                 {
                     // Restoring here keeps the rotation from leaking into later drawing on the
-                    // same Graphics.
+                    // same Graphics, also when DrawString throws.
                     g.Transform = orinTr;
-                }
-            }
-
-            return new TextBounds( boundPoints, textBounds );
+                    orinTr.Dispose();
+                }
+            }
         }
     }
 }
